The code that emits rungs for a work's token assignments spells out the same long argument lists for every write. The gate on the work's condition variable, the math-error symbols, the owning work, the label formatting and the work-and-field key all reappear at each site, so the few things that differ between rungs are hard to see and one site can easily drift from the others. State each shared piece once, so that a rung reads as its target, value, gate and label. The generated variables, rungs, labels and their order must stay exactly as they are.

Each token operation can produce up to three conditional assignments: the boolean capture for a tri-bool field, the product field itself and the work's local copy. All three go through EmitConditionalAssign with the same long run of arguments, from ioPlan through globalGateSymbolOpt and stage. What differs is the target, the value, the role string and the label. Today those four are buried in the middle and at the end of very long lines, and a reader has to compare the lines character by character to be sure nothing else differs.

The plain rungs have the same problem. The 0 and 1 rungs for the DINT helper, the measured flag, and the own, meas and wm flags all use the "ASSIGN" role, all wrap w in an option, and all build their label through the same printf expression with w.SourceName and op.Field. The gate on cWork is rebuilt from a bound reference of kind BooleanKind and type "BOOL" at five sites. If someone changes how that gate is built at four of them, the fifth still compiles and quietly generates different PLC logic. That drift is the real risk here, more than the length of the lines.

I want one definition for each shared piece. workRef is the read of cWork and workGate is that read as an option. I need both because the rung that writes 1 combines the bare reference with the boolean capture through sAnd, while the others use the option directly. workOpt and trueLiteral cover the owning work and the constant that the flag rungs write. These expression values look like immutable F# union cases, so passing one instance to several rungs should be the same as building equal ones each time.

On top of those I put three local functions: TokenLabel for the text, EmitTokenAssign for the conditional writes and AddTokenRung for the plain ones. Local functions suit this better than private static methods. A static helper would need the whole parameter list again, which only moves the repetition, and the class is partial, so a new member name would be shared with every other part of it. Inside the method they capture ioPlan, vars, rungs and the error symbols as they stand, and no signature changes.

I considered replacing the printf machinery with string interpolation while centralising the labels. I keep the F# formatter, because then there is nothing to prove about equal output, including for a null source name. The format strings also stay whole at their call sites, so searching for a Korean label still leads to the rung that carries it. The format is already handed to the PrintfFormat constructor as an ordinary string at run time, so passing it through a parameter loses no checking.

Take a work whose SourceName is "Drill" and an operation on a field called "Result". The present field write builds its label from "%s · token.%s 기록" and gets "Drill · token.Result 기록". With TokenLabel the same format receives the same two strings in the same order and gives the same text. The target is still field, the value candValue, the gate the cWork reference and the role "ASSIGN", and the final argument is still false.

For a non-constant tri-bool expression the order of emission matters. The capture comes first, then the rung writing 0 under cWork, then the rung writing 1 under cWork and the capture. With the condition true and the capture true, both fire and the result is 1; with the capture false, only the 0 is written. The calls stay in that sequence, and the 1 rung still combines workRef with cBintv in the same operand order. The role needs care too: the capture uses "BRANCH_CAPTURE" and the field writes use "ASSIGN", so EmitTokenAssign takes the role as an argument instead of fixing it.

The local copy builds the pair of w.Id and op.Field five times: once to test wTokField, once to read it, and once for each of the three flags. I build the key once and let TryGetValue do the test and the read together. The hasStaticTokenFields check stays in front, so wTokField is still not consulted when that switch is off. The own, meas and wm lookups remain plain indexers, so a missing entry in one of them still fails at the same point, after the local write has been emitted, and is not silently skipped.

Some repetition stays on purpose. The rung that drives cWork from condExpr has a null gate, and its label is keyed by tag, not by a field, so it does not belong in a helper about token fields. The two AddPlcVariable calls keep their own name formats, since those take an index as well, and only their descriptions go through TokenLabel.

A test should compare the complete vars and rungs lists, in order, before and after. The useful cases are a plain field, a tri-bool field with a constant and one with a non-constant expression, a field with and without an entry in tokMeasByName, and a local copy with hasStaticTokenFields both on and off. Comparing target, value, gate, role and label for each rung would catch a swapped argument, which is the most likely mistake now that several string parameters sit next to each other.

@@ -42,6 +42,32 @@
       // The null gate means cWork is written from condExpr alone, with no extra enabling
       // condition.
       AddPlcRung(rungs, stage, cWork, condExpr, null, "BRANCH_CAPTURE", FSharpOption<IrWork>.Some(w), FSharpFunc<string, string>.InvokeFast(PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("%s 제품 필드 기록 조건(%s)")), w.SourceName, tag));
+      // workRef reads the condition variable; workGate is the same read in the form a rung gate
+      // takes. The token writes below share these values instead of rebuilding them.
+      var workRef = ScalarExpression.NewScalarBoundReference(cWork, ScalarKind.BooleanKind, "BOOL");
+      var workGate = FSharpOption<ScalarExpression>.Some(workRef);
+      var workOpt = FSharpOption<IrWork>.Some(w);
+      var trueLiteral = ScalarExpression.NewScalarLiteral(ScalarValue.NewBooleanValue(true));
+
+      // Every format takes the work's source name first and the field name second.
+      string TokenLabel(string format, string fieldName) {
+        var labelFormat = new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>(format);
+        return FSharpFunc<string, string>.InvokeFast(PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(labelFormat), w.SourceName, fieldName);
+      }
+
+      // Writes value to target under workGate and returns the validity result of that write.
+      FSharpOption<ScalarExpression> EmitTokenAssign(string target, ScalarExpression value, string role, string fieldName, string format) {
+        return EmitConditionalAssign(ioPlan, usedNames, vars, rungs,
+          errMathDiv0Sym, errMathOverflowSym, errMathNonFiniteSym, errMathFaultSym,
+          tokSymToMeasSym, mathResMeasGate, mathStepSeq, globalGateSymbolOpt,
+          stage, target, value, workGate, role, workOpt, TokenLabel(format, fieldName), false);
+      }
+
+      // Adds one plain ASSIGN rung for this work; the caller chooses the gate.
+      void AddTokenRung(string target, ScalarExpression value, FSharpOption<ScalarExpression> gate, string fieldName, string format) {
+        AddPlcRung(rungs, stage, target, value, gate, "ASSIGN", workOpt, TokenLabel(format, fieldName));
+      }
+
       // Built once per work and reused for every operation in the loop below.
       var tokFieldOverride = BuildTokenFieldOverrides(tokMeasByName, declaredProductFieldList, hasStaticTokenFields, wTokField, wTokMeas, w.Id);
       // Pairs each operation with its zero-based position; the index is used only in the names of
@@ -85,16 +111,16 @@
               // A non-constant expression needs two helpers per operation: a BOOL capture and a
               // DINT result. idx keeps the names apart; for example, idx 2 with sid S3 and tag A
               // gives W_S3_TOK_A_BCAP_2 and W_S3_TOK_A_DCAP_2.
-              string cBintv = AddPlcVariable(usedNames, vars, FSharpFunc<string, string>.InvokeFast(PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, FSharpFunc<int, string>>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<int, string>>>, Unit, string, string, Tuple<string, string, int>>("W_%s_TOK_%s_BCAP_%d")), sid, tag, idx), "BOOL", "FALSE", "local", w.QualifiedId, FSharpFunc<string, string>.InvokeFast(PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("%s · %s 불리언 판정")), w.SourceName, op.Field), "BRANCH_CAPTURE", null, w.Id);
-              string cDintv = AddPlcVariable(usedNames, vars, FSharpFunc<string, string>.InvokeFast(PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, FSharpFunc<int, string>>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<int, string>>>, Unit, string, string, Tuple<string, string, int>>("W_%s_TOK_%s_DCAP_%d")), sid, tag, idx), "DINT", "0", "local", w.QualifiedId, FSharpFunc<string, string>.InvokeFast(PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("%s · %s 3치 변환")), w.SourceName, op.Field), "BRANCH_CAPTURE", null, w.Id);
+              string cBintv = AddPlcVariable(usedNames, vars, FSharpFunc<string, string>.InvokeFast(PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, FSharpFunc<int, string>>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<int, string>>>, Unit, string, string, Tuple<string, string, int>>("W_%s_TOK_%s_BCAP_%d")), sid, tag, idx), "BOOL", "FALSE", "local", w.QualifiedId, TokenLabel("%s · %s 불리언 판정", op.Field), "BRANCH_CAPTURE", null, w.Id);
+              string cDintv = AddPlcVariable(usedNames, vars, FSharpFunc<string, string>.InvokeFast(PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, FSharpFunc<int, string>>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<int, string>>>, Unit, string, string, Tuple<string, string, int>>("W_%s_TOK_%s_DCAP_%d")), sid, tag, idx), "DINT", "0", "local", w.QualifiedId, TokenLabel("%s · %s 3치 변환", op.Field), "BRANCH_CAPTURE", null, w.Id);
               // The boolean expression is evaluated into the BOOL capture under the cWork gate,
               // using the same math-error symbols as the field write further down.
-              EmitConditionalAssign(ioPlan, usedNames, vars, rungs, errMathDiv0Sym, errMathOverflowSym, errMathNonFiniteSym, errMathFaultSym, tokSymToMeasSym, mathResMeasGate, mathStepSeq, globalGateSymbolOpt, stage, cBintv, exprRaw, FSharpOption<ScalarExpression>.Some(ScalarExpression.NewScalarBoundReference(cWork, ScalarKind.BooleanKind, "BOOL")), "BRANCH_CAPTURE", FSharpOption<IrWork>.Some(w), FSharpFunc<string, string>.InvokeFast(PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("%s · token.%s 평가")), w.SourceName, op.Field), false);
+              EmitTokenAssign(cBintv, exprRaw, "BRANCH_CAPTURE", op.Field, "%s · token.%s 평가");
               // The 0 rung is placed before the 1 rung. With cWork true, a false capture leaves
               // the DINT at 0. A true capture makes both rungs fire, and the later write of 1
               // stands.
-              AddPlcRung(rungs, stage, cDintv, ScalarExpression.NewScalarLiteral(ScalarValue.NewIntegerValue(0)), FSharpOption<ScalarExpression>.Some(ScalarExpression.NewScalarBoundReference(cWork, ScalarKind.BooleanKind, "BOOL")), "ASSIGN", FSharpOption<IrWork>.Some(w), FSharpFunc<string, string>.InvokeFast(PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("%s · token.%s 0")), w.SourceName, op.Field));
-              AddPlcRung(rungs, stage, cDintv, ScalarExpression.NewScalarLiteral(ScalarValue.NewIntegerValue(1)), FSharpOption<ScalarExpression>.Some(sAnd(ScalarExpression.NewScalarBoundReference(cWork, ScalarKind.BooleanKind, "BOOL"), ScalarExpression.NewScalarBoundReference(cBintv, ScalarKind.BooleanKind, "BOOL"))), "ASSIGN", FSharpOption<IrWork>.Some(w), FSharpFunc<string, string>.InvokeFast(PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("%s · token.%s 1")), w.SourceName, op.Field));
+              AddTokenRung(cDintv, ScalarExpression.NewScalarLiteral(ScalarValue.NewIntegerValue(0)), workGate, op.Field, "%s · token.%s 0");
+              AddTokenRung(cDintv, ScalarExpression.NewScalarLiteral(ScalarValue.NewIntegerValue(1)), FSharpOption<ScalarExpression>.Some(sAnd(workRef, ScalarExpression.NewScalarBoundReference(cBintv, ScalarKind.BooleanKind, "BOOL"))), op.Field, "%s · token.%s 1");
               // The field assignment then reads the DINT helper instead of the boolean expression.
               candValue = ScalarExpression.NewScalarBoundReference(cDintv, ScalarKind.IntegerKind, "DINT");
             }
@@ -104,23 +130,25 @@
           }
           // The returned expression is used as the gate of the measured-flag rung just below. The
           // write itself is again conditioned on cWork.
-          var validExpr = EmitConditionalAssign(ioPlan, usedNames, vars, rungs, errMathDiv0Sym, errMathOverflowSym, errMathNonFiniteSym, errMathFaultSym, tokSymToMeasSym, mathResMeasGate, mathStepSeq, globalGateSymbolOpt, stage, field, candValue, FSharpOption<ScalarExpression>.Some(ScalarExpression.NewScalarBoundReference(cWork, ScalarKind.BooleanKind, "BOOL")), "ASSIGN", FSharpOption<IrWork>.Some(w), FSharpFunc<string, string>.InvokeFast(PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("%s · token.%s 기록")), w.SourceName, op.Field), false);
+          var validExpr = EmitTokenAssign(field, candValue, "ASSIGN", op.Field, "%s · token.%s 기록");
           string tmsym = null;
           // Only fields listed in tokMeasByName have a measured flag. This method only ever drives
           // that flag to TRUE and never clears it.
           if (tokMeasByName.TryGetValue(op.Field, out tmsym)) {
-            AddPlcRung(rungs, stage, tmsym, ScalarExpression.NewScalarLiteral(ScalarValue.NewBooleanValue(true)), validExpr, "ASSIGN", FSharpOption<IrWork>.Some(w), FSharpFunc<string, string>.InvokeFast(PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("%s · token_meas.%s 기록")), w.SourceName, op.Field));
+            AddTokenRung(tmsym, trueLiteral, validExpr, op.Field, "%s · token_meas.%s 기록");
           }
           // The local copy requires both the global hasStaticTokenFields switch and an entry for
           // this exact work and field. It receives the same candValue as the product field but
           // gets its own validity result.
-          if (hasStaticTokenFields && wTokField.ContainsKey(new Tuple<string, string>(w.Id, op.Field))) {
-            var localValidExpr = EmitConditionalAssign(ioPlan, usedNames, vars, rungs, errMathDiv0Sym, errMathOverflowSym, errMathNonFiniteSym, errMathFaultSym, tokSymToMeasSym, mathResMeasGate, mathStepSeq, globalGateSymbolOpt, stage, wTokField[new Tuple<string, string>(w.Id, op.Field)], candValue, FSharpOption<ScalarExpression>.Some(ScalarExpression.NewScalarBoundReference(cWork, ScalarKind.BooleanKind, "BOOL")), "ASSIGN", FSharpOption<IrWork>.Some(w), FSharpFunc<string, string>.InvokeFast(PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("%s · 로컬 token.%s 기록")), w.SourceName, op.Field), false);
+          var localKey = new Tuple<string, string>(w.Id, op.Field);
+          string localField = null;
+          if (hasStaticTokenFields && wTokField.TryGetValue(localKey, out localField)) {
+            var localValidExpr = EmitTokenAssign(localField, candValue, "ASSIGN", op.Field, "%s · 로컬 token.%s 기록");
             // The own, meas and wm flags are all driven TRUE under localValidExpr, and all three
             // are looked up with the same (w.Id, op.Field) key as the local field.
-            AddPlcRung(rungs, stage, wTokOwn[new Tuple<string, string>(w.Id, op.Field)], ScalarExpression.NewScalarLiteral(ScalarValue.NewBooleanValue(true)), localValidExpr, "ASSIGN", FSharpOption<IrWork>.Some(w), FSharpFunc<string, string>.InvokeFast(PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("%s · 로컬 token.%s 보유")), w.SourceName, op.Field));
-            AddPlcRung(rungs, stage, wTokMeas[new Tuple<string, string>(w.Id, op.Field)], ScalarExpression.NewScalarLiteral(ScalarValue.NewBooleanValue(true)), localValidExpr, "ASSIGN", FSharpOption<IrWork>.Some(w), FSharpFunc<string, string>.InvokeFast(PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("%s · 로컬 token.%s 측정")), w.SourceName, op.Field));
-            AddPlcRung(rungs, stage, wTokWm[new Tuple<string, string>(w.Id, op.Field)], ScalarExpression.NewScalarLiteral(ScalarValue.NewBooleanValue(true)), localValidExpr, "ASSIGN", FSharpOption<IrWork>.Some(w), FSharpFunc<string, string>.InvokeFast(PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("%s · 로컬 token.%s 마스크")), w.SourceName, op.Field));
+            AddTokenRung(wTokOwn[localKey], trueLiteral, localValidExpr, op.Field, "%s · 로컬 token.%s 보유");
+            AddTokenRung(wTokMeas[localKey], trueLiteral, localValidExpr, op.Field, "%s · 로컬 token.%s 측정");
+            AddTokenRung(wTokWm[localKey], trueLiteral, localValidExpr, op.Field, "%s · 로컬 token.%s 마스크");
           }
         }
         // Advance to the next node; the tail is read again so the loop condition sees the new
